An adapter whose location text contains a number that cannot be read as an int makes display adapter enumeration throw, so one odd device can hide every other adapter. Such an adapter should still be listed, with its bus, device and function all reported as unknown.

The enumeration loop pulls every run of digits out of the SPDRP_LOCATION_INFORMATION text and, once there are at least three, hands the first three to Int32.Parse. The count is the only check. That text is free-form: the comment expects "PCI bus B, device D, function F", but nothing in these lines establishes that the device sits on PCI or that its digits fit an int. Int32.Parse throws OverflowException on a number that is too large, and FormatException on non-ASCII digits, which \d also matches. No handler stands around the parsing, so the exception leaves before result.Add(pnp) and probably ends the enumeration for all adapters, not just the odd one.

The code already has an answer for an unreadable location: BusNo, DriverNo and FunctionNo start at -1 and stay there when fewer than three numbers are found. A number that does not parse belongs in the same case. I prefer Int32.TryParse to a catch around the block, because a catch could leave BusNo set and the other two at -1 if the second number failed. Reading all three into locals first and copying them only on full success keeps the triple consistent. I put that in a small helper, TryParseLocation, so the loop keeps a single condition.

With "PCI bus 1, device 0, function 0" both the present and the new lines give 1, 0, 0. With "PCI bus 4294967295, device 0, function 0" the present code throws OverflowException; the new code leaves -1, -1, -1 and still adds the adapter. TryParse writes 0 to its out argument on failure, which is why the loop must ignore the out values when the helper returns false.

A null location still has to count as empty text, so the helper keeps that fallback. Text that is not about PCI but holds three small numbers is still accepted as it is today; tightening that is a separate question. The overdrive settings code calls GetBDF with an adapter UDID, so it probably gets the -1 values for such a device and should be checked against them. Tests should pin the normal text, null, two numbers only, and an oversized number in each of the three positions.

@@ -383,13 +383,12 @@
 					pnp.ClsGUID = GetDeviceProperty(deviceInfoSet, ref devInfo, SetupAPI.SPDRP_DRIVER, buffer);
 					pnp.AdapterName = GetDeviceProperty(deviceInfoSet, ref devInfo, SetupAPI.SPDRP_DEVICEDESC, buffer);
 					pnp.BusNo = pnp.DriverNo = pnp.FunctionNo = -1;
-					// The location reads "PCI bus B, device D, function F".
-					MatchCollection numbers = Regex.Matches(GetDeviceProperty(deviceInfoSet, ref devInfo, SetupAPI.SPDRP_LOCATION_INFORMATION, buffer) ?? String.Empty, @"\d+");
-					if (numbers.Count >= 3)
+					int busNo, deviceNo, functionNo;
+					if (TryParseLocation(GetDeviceProperty(deviceInfoSet, ref devInfo, SetupAPI.SPDRP_LOCATION_INFORMATION, buffer), out busNo, out deviceNo, out functionNo))
 					{
-						pnp.BusNo = Int32.Parse(numbers[0].Value, CultureInfo.InvariantCulture);
-						pnp.DriverNo = Int32.Parse(numbers[1].Value, CultureInfo.InvariantCulture);
-						pnp.FunctionNo = Int32.Parse(numbers[2].Value, CultureInfo.InvariantCulture);
+						pnp.BusNo = busNo;
+						pnp.DriverNo = deviceNo;
+						pnp.FunctionNo = functionNo;
 					}
 					result.Add(pnp);
 				}
@@ -400,6 +399,20 @@
 				SetupDiDestroyDeviceInfoList(deviceInfoSet);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a location such as "PCI bus B, device D, function F". Returns false, and the numbers
+		/// are not to be used, when fewer than three are found or one of them is no valid int.
+		/// </summary>
+		private static bool TryParseLocation(string location, out int busNo, out int deviceNo, out int functionNo)
+		{
+			busNo = deviceNo = functionNo = -1;
+			MatchCollection numbers = Regex.Matches(location ?? String.Empty, @"\d+");
+			return numbers.Count >= 3
+				&& Int32.TryParse(numbers[0].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out busNo)
+				&& Int32.TryParse(numbers[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceNo)
+				&& Int32.TryParse(numbers[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out functionNo);
 		}
 
 		private static string GetDeviceProperty(IntPtr deviceInfoSet, ref SetupAPI.SP_DEVINFO_DATA devInfo, int property, IntPtr buffer)
